An activity cannot be held while something else covers the screen, such as a menu. Even if other code ignored clicks, feedback that finishes turns answers back on, and a finished view update starts the next round or ends the activity behind the overlay. We want outside code to be able to pause an activity, resume it, and ask whether it is paused. While paused, no answer is accepted and the step after a view update waits until the resume. Activity subclasses should be able to react to both moments. Activities that are never paused must behave as today.

The controller moves on whenever the view reports something, and nothing outside it can say "not now". Two things make that a problem when a menu or dialog sits on top of the activity. Input comes back on its own, because HandleDetectInput simply sets CanDetectInputs to true. The flow also advances on its own, because OnViewUpdate goes straight from its hook to either EndActivity or ActivityView.TriggerSetUp.

The obvious trick, letting the overlay switch CanDetectInputs off, does not hold. The member is protected, so outside code has no access to it, and even a public switch would be overwritten the next time a piece of feedback ends or a setup completes. The missing piece is a second fact, independent of what the activity wants: whether somebody is holding it. The two have to be kept apart and combined only when input is read.

That is why I turn CanDetectInputs from a field into a property of the same name and access. Its setter records the wish in _inputsOpen, and its getter returns that wish only when IsPaused is false. Every place that already assigns it keeps working, and so does any subclass that reads or writes it by name. The one usage that would stop compiling is passing it by ref or out, which is improbable for a flag like this but worth a quick search. It is a protected member with no serialization attribute, so no scene data should depend on it.

The alternative is to leave the field alone and route each assignment through helpers that remember a pending value while paused. It touches more places, and a subclass that writes the field directly would slip past the pause. With the property, the rule lives in one getter and cannot be bypassed that way.

Take a wrong answer whose feedback is still playing when the menu opens. Input is off at that point, so CanDetectInputs is false. When the feedback ends, HandleDetectInput assigns true, and today the next read gives true with the menu still up. With the property, the same assignment sets _inputsOpen to true, but IsPaused is also true, so the read gives false. After ResumeActivity the read gives true without anybody having to restore anything.

Input alone is not enough, though. Suppose a good answer has updated the model, the view is showing it, and the pause arrives before the view reports its update. With IsActivityEnded false, the present OnViewUpdate calls TriggerSetUp at once, so the next round is presented under the menu. With IsActivityEnded true, it calls EndActivity and onActivityEnd fires. ActivitySequencer and SequencerView both subscribe to that event, so a whole sequence could probably move on while the player is looking at something else.

So OnViewUpdate still runs HookOnViewUpdate immediately, then checks IsPaused. If paused, it sets _isUpdateHeld and returns; otherwise it calls ContinueAfterUpdate, which contains the same choice between ending and setting up. ResumeActivity performs the held step. The choice is made on resume and not remembered from the moment of the pause, so it reads IsActivityEnded when it acts. For an activity that is never paused, the order of calls is exactly what it is now.

I considered having the pause freeze the view as well, including feedback that is halfway through. The controller only knows how to stop the view's coroutines outright, and a stopped coroutine would presumably never raise its event, leaving input off for good. Letting running feedback finish and holding only what follows is the safer limit. Subclasses with animations or timers of their own get HookOnPause and HookOnResume, in the same style as the other hooks here.

The held step must not outlive its reason. ResetView stops the view's coroutines so that nothing pending arrives late, and a held step is precisely such a pending thing, so it is dropped there. The pause itself stays in force, since restarting a round does not mean the menu has closed; a setup that runs in that situation leaves input reading false until the resume. EndActivity is protected, so a subclass may call it directly while a step is held. Clearing the flag there prevents onActivityEnd from firing a second time on resume.

TriggerDestroy clears both the pause and the held step. ActivityLauncher and ActivitySequencer call it on controllers they are done with, and an overlay may well call ResumeActivity afterwards. With IsPaused already false, that late call returns immediately and does not drive a view that has been torn down. Pausing before InitController is allowed, because PauseActivity touches only the flag and its hook, and an activity launched that way begins with answers refused.

I keep the pause as a plain on or off state and not a count. Calling PauseActivity twice does nothing the second time, and one ResumeActivity lifts it. A count would serve two overlapping overlays, but one forgotten resume would leave the activity stuck with no visible cause. ResumeActivity also checks IsPaused again after its hook, so a subclass that pauses anew from HookOnResume keeps the step held.

Tests should use a small controller subclass with a stub view and model. They should pin that feedback ending during a pause leaves CanDetectInputs false and that resuming makes it true; that a view update during a pause triggers neither setup nor end until the resume, then exactly one of them; that a state change or direct end drops the held step; and that resuming after TriggerDestroy does nothing. One more case without any pause should confirm that setup or end still follows the update hook directly.

@@ -4,7 +4,8 @@
  * makes the view raise onInit, which triggers setup, and the end of setup enables input. An answer
  * disables input, then either updates the model or plays wrong-answer or help feedback that
  * re-enables input when it finishes. After a model update, the view update either ends the
- * activity or sets up the next round. TriggerDestroy must undo the same subscriptions.
+ * activity or sets up the next round; while the activity is paused, that step waits for
+ * ResumeActivity and no answer is taken. TriggerDestroy must undo the same subscriptions.
  */
 using Selbenix.M_Detection;
 using System;
@@ -14,7 +15,21 @@
 {
     public abstract class ActivityController : MonoBehaviour
     {
-        protected bool CanDetectInputs;
+        /// <summary>
+        /// True when an answer would be taken. Writing it records what the activity wants; reading
+        /// it gives false for as long as the activity is paused, whatever was written.
+        /// </summary>
+        protected bool CanDetectInputs
+        {
+            get => _inputsOpen && !IsPaused;
+            set => _inputsOpen = value;
+        }
+        private bool _inputsOpen;
+
+        public bool IsPaused { get; private set; }
+        // True when a view update finished during a pause and its next step still has to run.
+        private bool _isUpdateHeld;
+
         /// <summary>
         /// Counts wrong answers for the help cadence; neither InitController nor ChangeState resets
         /// it.
@@ -63,6 +78,11 @@
             ActivityView.onWrongAnswer -= HandleDetectInput;
             ActivityView.onHelp -= HandleDetectInput;
 
+            // The pause ends with the activity, so a late ResumeActivity cannot drive a destroyed
+            // view.
+            IsPaused = false;
+            _isUpdateHeld = false;
+
             HookOnDestroy();
             ActivityView.TriggerDestroy();
         }
@@ -92,6 +112,19 @@
         private void OnViewUpdate()
         {
             HookOnViewUpdate();
+            if (IsPaused)
+            {
+                // ResumeActivity takes the step from here.
+                _isUpdateHeld = true;
+                return;
+            }
+
+            ContinueAfterUpdate();
+        }
+        protected virtual void HookOnViewUpdate() { }
+
+        private void ContinueAfterUpdate()
+        {
             if (ActivityModel.IsActivityEnded)
             {
                 EndActivity();
@@ -101,13 +134,14 @@
                 ActivityView.TriggerSetUp();
             }
         }
-        protected virtual void HookOnViewUpdate() { }
 
         protected void EndActivity()
         {
             // Input goes off before listeners and the end sequence run, so no answer is taken
             // during the ending.
             CanDetectInputs = false;
+            // A subclass may end the activity while a step is held; resuming must not end it again.
+            _isUpdateHeld = false;
             onActivityEnd?.Invoke();
 
             ActivityView.TriggerEnd();
@@ -115,6 +149,39 @@
 
         // DETECT INPUTS
         protected void HandleDetectInput() => CanDetectInputs = true;
+
+        // PAUSE
+        /// <summary>
+        /// Refuses answers and holds the step that follows a view update until ResumeActivity.
+        /// Feedback that is already playing runs to its end. Pausing twice has no further effect.
+        /// </summary>
+        public void PauseActivity()
+        {
+            if (IsPaused) return;
+
+            IsPaused = true;
+            HookOnPause();
+        }
+        protected virtual void HookOnPause() { }
+
+        /// <summary>
+        /// Lifts the pause and runs the held step, if there is one. Does nothing when not paused.
+        /// </summary>
+        public void ResumeActivity()
+        {
+            if (!IsPaused) return;
+
+            IsPaused = false;
+            HookOnResume();
+
+            // The hook may have paused again, in which case the step stays held.
+            if (_isUpdateHeld && !IsPaused)
+            {
+                _isUpdateHeld = false;
+                ContinueAfterUpdate();
+            }
+        }
+        protected virtual void HookOnResume() { }
 
         // ON CHANGE STATE
         public virtual void ChangeState(NorvovelButton btn)
@@ -128,6 +195,8 @@
         private void ResetView()
         {
             ActivityView.TriggerStopAllCoroutines();
+            // A held step belongs to the round being dropped; the pause itself stays in force.
+            _isUpdateHeld = false;
 
             CanDetectInputs = false;
         }
